ServoMonitor keeps the controller's error code for the last option table it was sent, but callers cannot see it. When the controller refuses the options, an application has no way to learn that or to read the code. Internally, zero also stands for both "accepted" and "no answer yet".

Please let applications read, for the most recent option table, whether nothing is pending, the answer is still awaited, or the controller accepted or refused it, together with the error code. A failed send must not look like a pending answer. Existing calls keep working as they do now.

The controller answers an option table with a 0x3003 reply, and Dispatch stores the number it carries in MonitorOptionErrorCode. The comment on that field says zero is success and anything else is failure, so the class already holds what an application needs to explain a refusal. The field is private, though, and the public status beside it, IsMonitoring, only says whether collection is running. An application that sees no monitoring cannot tell a refused option table from a session that has simply not started yet.

Making the field readable would not be enough. SendOption sets it to zero before it writes the package, so that an old code cannot make Dispatch stop a new run. From then until the reply arrives the value is zero, which is exactly what a successful reply leaves behind. A caller polling the bare number would take "not answered" for "accepted". The missing piece is a separate record of where the exchange stands, with the number as detail.

I therefore want a small state with four values: None, Waiting, Accepted and Rejected, exposed as a read-only property next to IsMonitoring, plus a read-only view of the error code. A boolean for "reply received" would also work, but each caller would have to combine it with the number, and it could not tell a table that was never sent from one that is on its way. I also considered an event raised from Dispatch. That would run application code on the receive path, and IsMonitoring already sets the pattern of a status that callers read when they want it. Polling fits that better and adds no threading rules for handlers.

Take a refusal with code 5. Today SendOption puts 0 in the field, the 0x3003 reply changes it to 5, and nothing public shows either step. With the new members, the state reads Waiting with code 0 after the send, then Rejected with code 5 once the reply is dispatched. For a reply carrying 0, the private field today goes from 0 to 0 with no trace at all; afterwards the state moves from Waiting to Accepted while the code stays 0. Negative codes count as refusals too, since the test is simply whether the number is zero.

Order matters because the reply is handled in the section marked as the receive thread, while readers are probably on other threads. Dispatch has to store the number first and the state second, and the state field should be volatile, so that a reader who sees Rejected also finds the code that belongs to it. In SendOption the state must become Waiting before the write, not after it. Otherwise a fast reply could be recorded and then overwritten with Waiting, and the caller would wait for an answer that had already come.

The failed write is the other case to settle. WriteAppInfo returns a bool, and SendOption passes it straight back. If it is false, leaving the state at Waiting would promise a reply that is not expected, so I return it to None before returning false. The return value itself is the same as before in both cases, and the package bytes are untouched.

Two limits remain. If a reply is lost, the state stays at Waiting, and the application has to choose its own timeout; a timer here would need a duration that I have no basis for. I also do not match a reply to a particular request, so a late answer to an earlier table would be recorded as the current one, just as the error code already is. The new members only add to the class: Controller still constructs it with the same two arguments, and the application side that keeps monitors in a dictionary needs no change.

A test should pin down None on a fresh monitor, Waiting with code 0 after a successful option send, Accepted after a 0x3003 reply of 0, and Rejected with code 5 after a reply of 5. It should then send options again and check that the state is back to Waiting and the code to 0, so that no old refusal leaks into a new run. A last case makes the write fail and expects None.

@@ -52,6 +52,11 @@
         ///  设置采集选项失败的错误码。0 就是成功，其他就是失败
         /// </summary>
         private int MonitorOptionErrorCode = 0;
+
+        /// <summary>
+        /// 控制器对最近一次下发的采集选项的答复状态
+        /// </summary>
+        private volatile OptionReplyState m_optionReply = OptionReplyState.None;
         #endregion
 
         #region 构造函数
@@ -118,6 +123,39 @@
         /// </summary>
         public bool IsMonitoring { get; private set; }
 
+        /// <summary>
+        /// 采集选项的答复状态
+        /// </summary>
+        public enum OptionReplyState
+        {
+            /// <summary>
+            /// 尚未下发采集选项，或者下发失败
+            /// </summary>
+            None,
+            /// <summary>
+            /// 已下发，等待控制器答复
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// 控制器已接受
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// 控制器已拒绝，原因见 OptionErrorCode
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// 最近一次下发的采集选项的答复状态
+        /// </summary>
+        public OptionReplyState OptionReply { get { return m_optionReply; } }
+
+        /// <summary>
+        /// 控制器返回的采集选项错误码，仅在 OptionReply 为 Accepted 或 Rejected 时有意义
+        /// </summary>
+        public int OptionErrorCode { get { return MonitorOptionErrorCode; } }
+
         public unsafe bool Dispatch(byte[] package)
         {
             fixed (byte* p = package)
@@ -127,6 +165,9 @@
                 {
                     // The code in a 0x3003 reply is read as an Int32 from bytes 3-6.
                     MonitorOptionErrorCode = *(int*)(p + 3);
+                    // The state is written after the code, so a thread that sees Rejected also
+                    // sees the code that belongs to it.
+                    m_optionReply = (MonitorOptionErrorCode == 0) ? OptionReplyState.Accepted : OptionReplyState.Rejected;
                     return true;
                 }
                 else if (pnn == 0x3004)
@@ -237,7 +278,15 @@
             // Cleared before the write so that an error code from an earlier run cannot make
             // Dispatch stop the new one; the new 0x3003 reply sets it again.
             MonitorOptionErrorCode = 0;
-            return owner.WriteAppInfo(package, 6);
+            // Set before the write so that a fast reply is not overwritten with Waiting.
+            m_optionReply = OptionReplyState.Waiting;
+            if (!owner.WriteAppInfo(package, 6))
+            {
+                // Nothing was sent, so no reply is expected.
+                m_optionReply = OptionReplyState.None;
+                return false;
+            }
+            return true;
         }
         #endregion
 
